Named ranges can be added to a spreadsheet but never taken away again. A range added by mistake, or one that has to be redefined, stays in the document for good. Please add a way to delete a named range by name. Names should match the way they were saved, so "My Range" must find "MyRange". The caller should learn whether anything was deleted.

Today `AddRange` is the only operation on named ranges. It finds or creates the `DatabaseRange.ElementParentName` container under `CurrentElement` and appends a new `DatabaseRange` element. The name it stores is `rangeName.Replace(" ", string.Empty)`, and duplicates are not checked. There is nothing that goes the other way. A caller who wants to drop a range, or to replace one with a corrected address, has to work on the XML directly. That means knowing the element names and repeating the space-stripping rule by hand.

I want a public `RemoveRange(string rangeName)` next to `AddRange`. It should return `bool` in the same style: true when something was deleted, false when no range with that name exists. The tricky part is the name. A caller naturally passes the same text they gave to `AddRange`, which may contain spaces, while the document holds the stripped form. So I move the stripping into one private static helper, `NormalizeRangeName`, and call it from both methods. That way the two methods cannot drift apart. Copying the `Replace` call into the new method would work today, but it would leave two places to keep in step. The comment on the `Name` initializer stays true, because the helper still only strips spaces.

To compare names I wrap each child element in `new DatabaseRange(e)` and read `Name`. Callers in the program already build a `DatabaseRange` from an existing element this way, so the property probably reads the stored attribute. This is better than guessing the attribute's XML name here. Since `AddRange` allows duplicates, I remove every match, not just the first. Otherwise a second call would be needed and the `bool` would be misleading. When the last range goes, I also remove the now-empty container, so the document looks as it did before the first `AddRange`. `AddRange` already recreates the container when it is missing, so adding again afterwards still works.

Edge cases. If the container does not exist at all, the method returns false and touches nothing. If the name is null, the helper throws just as `AddRange` already does today. Nothing changes for existing callers of `AddRange`: the stored name and the returned value are the same.

Two examples. `AddRange("My Range", "'Sheet 3'.D2:'Sheet 3'.G9")` stores a range named "MyRange". Today there is no way to undo that. Afterwards, `RemoveRange("My Range")` returns true, deletes that element and, being the only range, also deletes the container. A second `RemoveRange("MyRange")` then returns false. A test should pin down four things: the space-insensitive match, that duplicates are all removed, that the container disappears when empty, and that an unknown name returns false without changing the document.

@@ -65,6 +65,16 @@
 			}
 		}
 		/// <summary>
+		/// Приведение имени диапазона к виду, в котором оно сохраняется
+		/// </summary>
+		/// <param name="rangeName">Имя диапазона</param>
+		/// <returns></returns>
+		private static string NormalizeRangeName(string rangeName)
+		{
+			// Spaces are stripped, so "My Range" and "MyRange" name the same range.
+			return rangeName.Replace(" ", string.Empty);
+		}
+		/// <summary>
 		/// Добавление имен діапазонов
 		/// </summary>
 		/// <param name="rangeName">Имя диапазона</param>
@@ -109,7 +119,7 @@
 			// names are not checked.
 			var rang = new DatabaseRange()
 			{
-				Name = rangeName.Replace(" ", string.Empty),
+				Name = NormalizeRangeName(rangeName),
 				TargetRangeAddress = range,
 				OnUpdateKeepSize = true,
 				OnUpdateKeepStyles = true
@@ -117,5 +127,27 @@
 			databaseRangesEle.Add(rang.CurrentElement);
 			return true;
 		}
+		/// <summary>
+		/// Удаление именованного диапазона
+		/// </summary>
+		/// <param name="rangeName">Имя диапазона</param>
+		/// <returns>false, если диапазон с таким именем не найден</returns>
+		public bool RemoveRange(string rangeName)
+		{
+			XElement databaseRangesEle = CurrentElement.Element(DatabaseRange.ElementParentName);
+			if (databaseRangesEle == null)
+				return false;
+			string name = NormalizeRangeName(rangeName);
+			// AddRange does not prevent duplicate names, so every range with that name is removed.
+			var found = databaseRangesEle.Elements(DatabaseRange.ElementName)
+				.Where(e => new DatabaseRange(e).Name == name).ToList();
+			if (found.Count == 0)
+				return false;
+			found.ForEach(e => e.Remove());
+			// An empty container is dropped; AddRange creates it again when needed.
+			if (!databaseRangesEle.HasElements)
+				databaseRangesEle.Remove();
+			return true;
+		}
 	}
 }
